The Excel export builds its sheet with needlessly repetitive code. Each header cell is looked up five times to set its value and styling, and the border setup repeats the same long style path four times. The code should read as one description per header cell and one border setup, with an unchanged workbook.

In the Excel export handler, the header loop writes a column name into row 1 and then styles that cell. It does this through five separate statements, and each one starts again from `worksheet.Cell(1, i + 1)`. The border block after it repeats the same pattern: `range.Style.Border` is spelled out on four consecutive lines, for the top, bottom, left and right edges. The repetition hides what the code does. It is also easy to get wrong: a later change to the header position, such as a different start row, would have to be made identically in five places, and a mismatch would style one cell and fill another.

I plan to fetch the header cell once into a local and run the value and style assignments through it. For the borders, I will hold `range.Style.Border` in a local and set the four edges on that. Two alternatives are worth considering. ClosedXML's fluent setters could chain the styles, but that would read unlike the rest of the file, which uses plain property assignments. The outside/inside border shorthands could replace the four edge properties, but it is not obvious that they produce the same styling on every cell, and this task must leave the output file identical.

Behaviour stays the same because `worksheet.Cell(1, i + 1)` gives back the same cell on every call, so assigning through a local affects exactly the cells the repeated calls affected. For a table with columns A and B, the old code and the new code both put "A" in cell (1,1) and "B" in cell (1,2), each bold, white on light blue, and centred. The border local is only read inside the existing `range != null` check, so an empty sheet still gets no borders, and the null case needs nothing new. The comment about row 1 holding bold, centred headers remains accurate. A test that exports a small table and checks the header styles and the thin borders on every edge of the used range should pass both before and after this change.

@@ -276,11 +276,12 @@
                         {
                             // Row 1 holds the bold, centred headers. Sheet rows and columns are
                             // 1-based, so table column i goes to sheet column i+1.
-                            worksheet.Cell(1, i + 1).Value = dt.Columns[i].ColumnName;
-                            worksheet.Cell(1, i + 1).Style.Font.Bold = true;
-                            worksheet.Cell(1, i + 1).Style.Fill.BackgroundColor = XLColor.LightBlue;
-                            worksheet.Cell(1, i + 1).Style.Font.FontColor = XLColor.White;
-                            worksheet.Cell(1, i + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                            var header = worksheet.Cell(1, i + 1);
+                            header.Value = dt.Columns[i].ColumnName;
+                            header.Style.Font.Bold = true;
+                            header.Style.Fill.BackgroundColor = XLColor.LightBlue;
+                            header.Style.Font.FontColor = XLColor.White;
+                            header.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                         }
 
                         for (int i = 0; i < dt.Rows.Count; i++)
@@ -301,10 +302,11 @@
                         var range = worksheet.RangeUsed();
                         if (range != null)
                         {
-                            range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                            range.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                            range.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                            range.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+                            var border = range.Style.Border;
+                            border.TopBorder = XLBorderStyleValues.Thin;
+                            border.BottomBorder = XLBorderStyleValues.Thin;
+                            border.LeftBorder = XLBorderStyleValues.Thin;
+                            border.RightBorder = XLBorderStyleValues.Thin;
                         }
 
                         // Freezes the header row so it stays in view while scrolling.
